When several sibling lookups bring in the same column, the name column and additional key columns in a lookup's analytics point at whichever sibling comes first, even a renamed copy. Prefer the sibling whose output column keeps the looked-up column's name, so analytics don't depend on column order.

FindRelatedColumn takes a column reference from the analytics and returns a reference to the output column of a sibling lookup. It picks the sibling with FirstOrDefault on the looked-up name alone, so when two siblings look up the same column, position in the list decides. Nothing considers what the siblings call their own output, although the returned reference carries exactly that name through possibleMatch.Name.Display. A renamed copy that happens to sit earlier wins over the column a user would expect.

Suppose the analytics refer to "Month Name", and two siblings both look up "Month Name": the first outputs it as "Label", the second as "Month Name". Today the result refers to "Label"; swapping the siblings changes it to "Month Name". With the preference in place, both orders give "Month Name". If the outputs are "Label" and "Caption" instead, neither keeps the name, and the result stays "Label", the first one.

I want the preference to rank siblings, not to replace the existing match. Matching on the output name alone would be wrong: a sibling that outputs "Month Name" but looks up "Month Code" must still be rejected, and the looked-up name check does that. Sorting on whether the name is kept and then applying the same check covers this, and because OrderByDescending is stable, the given order still settles ties. Running two separate searches would work too, but it would repeat the name check. A sibling with no display name simply counts as renamed, using the same null fallback as the existing comparison.

The sort has one cost: the looked-up name may be worked out for siblings beyond the first match, which is probably negligible for the handful of lookups sharing a path. Tests should pin down the renamed copy placed first, the same pair in reverse order, two renamed copies keeping list order, and a sibling with the right output name but a different looked-up column. A single matching sibling gives the same result as today, and no match still gives null.

@@ -60,8 +60,11 @@
 
 			// Matches on display name; a sibling whose name cannot be found never matches, because
 			// a null result falls back to false.
-			IHydratedLookupSettings possibleMatch = siblings.FirstOrDefault(s =>
-				GetLookupName(s)?.Equals(oldColumnReference.Name) ?? false);
+			// When several siblings match, one that kept the column's name wins over renamed ones;
+			// the sort is stable, so otherwise the first match in the given order is used.
+			IHydratedLookupSettings possibleMatch = siblings
+				.OrderByDescending(s => KeepsName(s, oldColumnReference))
+				.FirstOrDefault(s => GetLookupName(s)?.Equals(oldColumnReference.Name) ?? false);
 
 			if (possibleMatch == null)
 			{
@@ -71,6 +74,13 @@
 			// The new reference uses the sibling's output column id and its own display and
 			// database names, not those of the column it looks up.
 			return new LocalColumnReference(possibleMatch.OutputColumnId, possibleMatch.Name.Display, possibleMatch.Name.Database);
+		}
+
+		private static bool KeepsName(IHydratedLookupSettings lookupSettings, ILocalColumnReference columnReference)
+		{
+			// Compares the lookup's own output name, not the name of the column it looks up. This
+			// only ranks siblings; it does not show that the lookup uses the referenced column.
+			return lookupSettings.Name.Display?.Equals(columnReference.Name) ?? false;
 		}
 
 		private static DisplayName GetLookupName(IHydratedLookupSettings lookupSettings)
